When AnsCreateGuild copies another message into itself, the handling of the guild and the two maps includes steps to create missing objects that can never run. This misleads readers about what happens to a null field. Simplify that logic so it shows only what really happens, keeping copy results identical.

CopyFrom treats gData, aDataMap and mDataMap alike. Each is tested with "is IJsonClass", and inside that branch a null check creates a new object before the copy. In C#, an is-test on a null reference is false, so a null field never enters the branch and the creation code is dead. It is also misleading, because it suggests that a null field gets its own fresh object, when in fact the else branch takes over the source's reference.

Two examples show this. If gData is null and the source holds a Guild, the present test is false and gData ends up pointing at the source's Guild. If gData already holds a Guild, the test is true, the inner null check is false, and the source is copied into the existing object. I want both outcomes to stay the same. With a single as-cast into a local, the first case yields null and goes to the else branch, and the second yields the object and calls CopyFrom on it. The maps behave the same way.

Making the creation code reachable would be the other way to resolve the contradiction, but that would give each message its own object where they share one today. That is a change in behaviour, not a cleanup. Testing the field directly against null would be shorter, but it would drop the interface check that the present condition makes. The as-cast keeps that check, removes the repeated cast, and still calls CopyFrom through IJsonClass, so the same overload is chosen. I am assuming that none of these types redefines equality with null, which is still worth checking.

The comment above the guild block mentions the is-test, so its wording has to follow; the sharing rule it describes remains true. A test should pin down both cases for all three fields: a null target ends up with the very same reference as the source, and a non-null target keeps its own object identity after the copy.

@@ -216,32 +216,26 @@
 
 		msgCode = value.msgCode;
 		msgStr = value.msgStr;
-		// Only a non-null current gData passes the is-test and has the source copied into it. When
+		// Only a non-null current gData survives the as-cast and has the source copied into it. When
 		// gData is null, the source reference is taken instead, so both messages then share one
 		// Guild object. The two maps below follow the same rule.
-		if (gData is IJsonClass) {
-			if (gData == null) {
-				gData = new Data.Guild();
-			}
-			(gData as IJsonClass).CopyFrom(value.gData);
+		IJsonClass gDataJson = gData as IJsonClass;
+		if (gDataJson != null) {
+			gDataJson.CopyFrom(value.gData);
 		} else {
 			gData = value.gData;
 		}
 		d_gold = value.d_gold;
 		c_gold = value.c_gold;
-		if (aDataMap is IJsonClass) {
-			if (aDataMap == null) {
-				aDataMap = new Data.AchieveDataMap();
-			}
-			(aDataMap as IJsonClass).CopyFrom(value.aDataMap);
+		IJsonClass aDataMapJson = aDataMap as IJsonClass;
+		if (aDataMapJson != null) {
+			aDataMapJson.CopyFrom(value.aDataMap);
 		} else {
 			aDataMap = value.aDataMap;
 		}
-		if (mDataMap is IJsonClass) {
-			if (mDataMap == null) {
-				mDataMap = new Data.Mail2Map();
-			}
-			(mDataMap as IJsonClass).CopyFrom(value.mDataMap);
+		IJsonClass mDataMapJson = mDataMap as IJsonClass;
+		if (mDataMapJson != null) {
+			mDataMapJson.CopyFrom(value.mDataMap);
 		} else {
 			mDataMap = value.mDataMap;
 		}
